RemoveAllServiceCatalogItems cleans up less than AddFlowCatalogItem can create. An item saved under any name other than the two built-in test names, or into any folder other than the three fixed ones, survives cleanup and can skew later tests that look at the catalog tree. Cleanup should also remove every item that AddFlowCatalogItem saved with a folder and a name during the current run, whatever these are. The two known names must still be cleared from the three folders, unrelated items must stay, and a cleanup that fails partway must be repeatable.

AddFlowCatalogItem accepts any folderId and any name, and saves whatever it is given. The cleanup side is much narrower: it calls RemoveAllServiceCatalogItemsFromFolder for three literal folder IDs, and inside a folder it deletes only items whose EntityName equals CATLOG_1_NAME or CATLOG_2_NAME. The two halves of the helper therefore disagree about what a test item is. The header comment even admits that an item under another name stays in place.

Two inputs show the gap. If a test calls AddFlowCatalogItem with "SERVICE CATALOG DEFAULT FOLDER" and the name "Tree item", cleanup does read that folder, but "Tree item" equals neither "Run Flow item" nor "Run Another Flow item", so the condition is false and the item stays. If a test uses the name "Run Flow item" with a folder ID such as "tree-test-folder", the name would match, but that folder is never read, so the item stays as well. In both cases the caller has done everything the helper offers and still leaves data behind.

The missing piece is knowledge of what was created. Only AddFlowCatalogItem has it, at the moment of saving, so that is where I want to record it. I keep a private static dictionary, createdItemNames, from folder ID to the set of names saved there. Static state fits because both public methods are static and share nothing else, and callers need no new argument or call.

A simpler route would be to delete everything in the folders that get read. I reject it because the present name check exists so that other items in the same folder survive, and the three fixed folders look like standard portal folders that probably hold real content. Adding more name constants is no better: it would need a new constant for every test and would do nothing for other folders.

Tracking by item ID would be more exact than tracking by name. The delete call takes item.ServiceCatalogId, but nothing in these lines tells me whether Save fills that property on the object passed in, or what type it has. Folder plus name relies only on values the helper already handles. The price is that an older item with the same name in the same folder is deleted too. That is the rule the two constants already follow, and confining a remembered name to its own folder keeps the effect small.

I record after Save returns, not before. If Save throws, the test has not created anything it can rely on, and remembering the name could only point cleanup at somebody else's item. An empty or null folder or name is not recorded. A dictionary cannot take a null key, and a call with a null folder must not begin to throw because of bookkeeping. Without both values there is also nothing precise to search for, so such an item remains outside the new guarantee.

The two constants stay in the condition. The record lives in process memory, so a run that stops before its cleanup loses it, and the next process can recognise leftovers only by the fixed names. The new condition is the old one with one further alternative, which means everything deleted from the three folders today is still deleted. In a folder that a test added, the constants apply too; they are test names, so that is the behaviour I want.

For the folder list I move the three literals into CLEANUP_FOLDERS and take the union with the recorded folder IDs. Union yields the first sequence in its order and then the elements it has not seen, so the fixed folders are still handled first and in the same order, and none is read twice when a test has used it. With the second example, "tree-test-folder" becomes the fourth folder, its set contains "Run Flow item", and the item is deleted. With the first, the default folder is read once and "Tree item" matches the recorded set.

Failure matters here because deletion goes through a service that can throw. Names are forgotten only after the whole folder has been processed, so an exception leaves that folder's names, and those of every folder after it, in the dictionary. Calling RemoveAllServiceCatalogItems again then picks them up. A folder whose lookup returns null counts as processed, since the existing early return says there is nothing to delete. Forgetting also prevents a later cleanup from deleting an unrelated item that happens to reuse an old name.

Static mutable collections deserve some care if tests ever run in parallel, so each access takes a lock on the dictionary. I do not hold the lock across service calls. Cleanup works on a copy of the names and afterwards subtracts just that copy, so a different name added to the same folder in the meantime remains remembered. Two threads using the same name in the same folder would still interfere, but they would interfere through the constants today as well.

One point still has to be checked: how GetServiceCatalogItemsByFolderId behaves for a folder that a test has already deleted. The null check suggests it probably returns null or an empty collection. If it throws instead, the fixed folders have at least been handled by then, because the recorded ones come last. I prefer the exception to surface instead of swallowing it, as the helper hides no service errors now.

A test should save "Tree item" to the default folder and "Run Flow item" to a folder of its own, place a differently named item next to each by going through the service directly, and run the cleanup. The first two must be gone and the neighbours must remain. A second cleanup should then delete nothing, even if an item called "Tree item" has since been saved directly through the service. The header comment and the summaries on both public methods need to describe the wider rule, because the present wording about three folders and two names stops being true.

@@ -1,10 +1,11 @@
 /*
  * Helpers for service catalog web tests. Static methods change two portal settings, whether the
  * workflow catalog is hidden and which folder is its root, through a read, mutate, save sequence.
- * Other static methods create flow-backed catalog items and delete the test items by name from
- * three fixed folders. Private and instance checks use Selenium to locate the catalog tree and
- * compare folder tree heights on the page. Cleanup matches only the two item-name constants, so
- * any item saved under another name stays in place.
+ * Other static methods create flow-backed catalog items and delete the test items again. Private
+ * and instance checks use Selenium to locate the catalog tree and compare folder tree heights on
+ * the page. Cleanup covers three fixed folders and every folder an item was added to. It matches
+ * the two item-name constants and the names added to the folder in this process, so any other item
+ * stays in place.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.ServiceLayer;
@@ -18,6 +19,8 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web {
     class ServiceCatalogTreeWebTest {
@@ -34,6 +37,17 @@
 
         private const string CATLOG_1_NAME = "Run Flow item";
         private const string CATLOG_2_NAME = "Run Another Flow item";
+
+        // Always cleaned, in this order, before any other folder a test has used.
+        private static readonly string[] CLEANUP_FOLDERS = {
+            "SERVICE CATALOG DEFAULT FOLDER",
+            "SERVICE CATALOG GENERAL FOLDER",
+            "SERVICE CATALOG ADMINISTRATION SERVICE FOLDER"
+        };
+
+        // Item names saved by AddFlowCatalogItem and not yet cleaned up, by folder ID. Lock on the
+        // dictionary for every access.
+        private static readonly Dictionary<string, HashSet<string>> createdItemNames = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Reads the settings with a local machine user context and sets the flag. SaveSettings is
@@ -61,7 +75,8 @@
         /// <summary>
         /// Builds an item whose handler runs flowId and which is shown on mobile, with an optional
         /// image that defaults to null. It is saved under the current user context rather than the
-        /// local machine context the settings helpers use.
+        /// local machine context the settings helpers use. The folder and name are remembered, so
+        /// that RemoveAllServiceCatalogItems deletes the item.
         /// </summary>
         public static void AddFlowCatalogItem(string folderId, string flowId, string name, ImageInfo image = null) {
             var serviceCatalogItem = new ServiceCatalogItem();
@@ -71,29 +86,67 @@
             serviceCatalogItem.ImageInfo = image;
             serviceCatalogItem.ShowOnMobile = true;
             ServiceCatalogService.Instance.Save(UserContextHolder.GetCurrent(), serviceCatalogItem);
+            RememberCreatedItem(folderId, name);
         }
 
-        private static void RemoveAllServiceCatalogItemsFromFolder(string folderId) {
+        private static void RememberCreatedItem(string folderId, string name) {
+            // Without both a folder and a name there is nothing precise to search for later.
+            if (String.IsNullOrEmpty(folderId) || String.IsNullOrEmpty(name)) return;
+            lock (createdItemNames) {
+                HashSet<string> names;
+                if (!createdItemNames.TryGetValue(folderId, out names)) {
+                    names = new HashSet<string>();
+                    createdItemNames[folderId] = names;
+                }
+                names.Add(name);
+            }
+        }
+
+        private static HashSet<string> CopyCreatedItemNames(string folderId) {
+            lock (createdItemNames) {
+                HashSet<string> names;
+                return createdItemNames.TryGetValue(folderId, out names) ? new HashSet<string>(names) : new HashSet<string>();
+            }
+        }
+
+        private static void ForgetCreatedItems(string folderId, HashSet<string> removedNames) {
+            lock (createdItemNames) {
+                HashSet<string> names;
+                if (!createdItemNames.TryGetValue(folderId, out names)) return;
+                names.ExceptWith(removedNames);
+                if (names.Count == 0) createdItemNames.Remove(folderId);
+            }
+        }
+
+        private static void RemoveAllServiceCatalogItemsFromFolder(string folderId, HashSet<string> createdNames) {
             var catalogItems = ServiceCatalogService.Instance.GetServiceCatalogItemsByFolderId(UserContextHolder.GetCurrent(), folderId);
             // A null result means there is nothing to delete. An empty collection just skips the
             // loop.
             if (catalogItems == null) return;
             foreach (var item in catalogItems) {
-                // Only items carrying one of the two test names are deleted, so other items in the
-                // same folder survive.
-                if (item.EntityName == CATLOG_1_NAME || item.EntityName == CATLOG_2_NAME) {
+                // Only items carrying one of the two test names, or a name a test added to this
+                // folder, are deleted, so other items in the same folder survive.
+                if (item.EntityName == CATLOG_1_NAME || item.EntityName == CATLOG_2_NAME || createdNames.Contains(item.EntityName)) {
                     ServiceCatalogService.Instance.Delete(UserContextHolder.GetCurrent(), item.ServiceCatalogId);
                 }
             }
         }
 
         /// <summary>
-        /// Runs the name-filtered cleanup on three fixed folders, one after another.
+        /// Runs the name-filtered cleanup on three fixed folders and then on every other folder
+        /// that AddFlowCatalogItem has saved to, one after another.
         /// </summary>
         public static void RemoveAllServiceCatalogItems() {
-            RemoveAllServiceCatalogItemsFromFolder("SERVICE CATALOG DEFAULT FOLDER");
-            RemoveAllServiceCatalogItemsFromFolder("SERVICE CATALOG GENERAL FOLDER");
-            RemoveAllServiceCatalogItemsFromFolder("SERVICE CATALOG ADMINISTRATION SERVICE FOLDER");
+            string[] folderIds;
+            lock (createdItemNames) {
+                folderIds = CLEANUP_FOLDERS.Union(createdItemNames.Keys).ToArray();
+            }
+            foreach (var folderId in folderIds) {
+                var createdNames = CopyCreatedItemNames(folderId);
+                RemoveAllServiceCatalogItemsFromFolder(folderId, createdNames);
+                // Reached only when the folder is done, so a failed cleanup can be run again.
+                ForgetCreatedItems(folderId, createdNames);
+            }
         }
 
         /// <summary>
